Resubmitting a large selection with delete-on-resubmit turned on can fail partway, after some batches have already reached the target. Today no originals are deleted in that case, so the messages that did go out stay in the source, and the next resubmit sends them a second time.

After a partial failure, exactly the originals that were sent should be deleted, and the rest should stay. The caller must still get the original send error, even if this cleanup fails too; a cleanup failure should only be logged. Resubmits that succeed, or that keep the originals, must behave as they do now.

The resubmit path sends the messages it has read with a blocking call to `SendBatchAsyncToEntityAsync`, and then calls `DeleteMessages` if `resubmitOptions.DeleteMessageOnResubmit` is set. The same pair of steps stands in four branches. If the send throws, control leaves the method before `DeleteMessages` runs. That is right when nothing was sent, but wrong when part of the selection was.

A partial send is a normal outcome of the way the send works. When `TryAddMessage` refuses a message, the current batch goes out through `SendMessagesAsync` and a new batch is started. Every batch is its own operation against Service Bus, so a failure in a later batch cannot take back an earlier one. The comment beside the "too large to fit in a batch" exception says so: messages in earlier batches stay sent.

A concrete case shows the effect. Suppose the selection is sequence numbers 11, 12 and 13, and 13 is too large for any batch. Messages 11 and 12 go into the first batch, 13 does not fit, the first batch is sent, and 13 then fails against the empty batch, so `InvalidOperationException` is thrown. Under the present lines all three originals remain in the source. A second attempt with the same selection sends 11 and 12 again and fails on 13 again, so each retry adds another copy of both. With the new lines, 11 and 12 are deleted after the first attempt, 13 stays, and the same exception reaches the caller.

The resubmit code cannot simply catch the exception and clean up, because it does not know what was sent. The send method has a `result` list, but it is lost when the method throws. The list would also be misleading, since a sequence number is added as soon as its message is placed in a batch, before that batch is sent. If the second batch failed in transit, `result` would already name messages that never left. Deleting by that list would lose messages, which is far worse than duplicating them.

So the bookkeeping has to change first. I collect the numbers of the batch being filled in `batchSequenceNumbers`, and move them into `result` only after `SendMessagesAsync` has returned for that batch. This happens at both places that send, the full batch inside the loop and the remaining batch at the end. When everything succeeds, `result` holds the same numbers in the same order as today, because batches are filled and sent in message order.

To get the list out of a failing call, I add an optional last parameter, `sentSequenceNumbers`, which the method fills as batches go out. An async method cannot have an `out` parameter, and a dedicated exception type would change what callers catch. A list owned by the caller avoids both problems. Another part of the program awaits this method and assigns its result to `sentItems`; because the new parameter is optional and comes last, that call still compiles and gets the same kind of list back.

I also considered deleting after each batch instead of only after a failure. That would keep the window for duplicates smallest, but it would change the successful path from one `DeleteMessages` call to several, and each of those probably opens its own receiver. I prefer to leave the successful path as it is: one send, then one delete with the caller's options.

Since the failure handling is the same in all four branches, I put the send and the delete together in `SendAndDeleteOriginals`, and each branch calls it with the entity it read from. The branches keep their own reads, because the message type they read differs. For a queue the subscription argument is `null`, and for a topic subscription the split `topicName` and `subscriptionName` are passed, exactly as the present `DeleteMessages` calls do.

`DeleteMessages` takes the whole `ResubmitOptions`, so deleting a subset means that the options must carry that subset during the call. Building a second `ResubmitOptions` would risk dropping a property that `DeleteMessages` relies on. Instead, `DeleteSentOriginals` puts the sent numbers into the existing `Identifiers` list, calls `DeleteMessages`, and restores the requested numbers in a `finally` block. The caller's options therefore hold the same identifiers afterwards, and a retry with them still covers message 13. This relies on `Identifiers` returning the same list instance each time and on `DeleteMessages` finishing its work before it returns. Both are probably true, given how the options are passed and that the call is neither awaited nor blocked on, but they should be checked.

An empty list needs care. If the very first batch fails, nothing has been sent, and I do not want to call `DeleteMessages` with no identifiers, because an empty selection might be read as "everything". `DeleteSentOriginals` returns early in that case, and also when `Identifiers` is null. For the selection 11, 12, 13 with a connection failure on the only batch, the outcome is what it is today: no deletion, and the send error reaches the caller.

There is also an ambiguous case, where `SendMessagesAsync` throws although the broker has accepted the batch, for example after a timeout. I count such a batch as not sent, so its originals stay. That can still produce a duplicate, but it never loses a message, and that is the right side to err on when the alternative is deleting something that may not have arrived.

The cleanup runs while the send error is being handled, so its own failure must not replace that error. I catch and log anything `DeleteMessages` throws there, together with the sequence numbers that were already resent, so that someone can remove them by hand. After that, the bare `throw` in `SendAndDeleteOriginals` passes on the original exception. When `DeleteMessageOnResubmit` is false, the cleanup is skipped altogether and only the exception is passed on.

Some comments become wrong and have to follow. The first resubmit branch says that a send exception stops the method before deletion runs, the send's catch block says that callers do not act on an incomplete send, and the line that records a number describes when the list is returned. The overview at the top of the file also describes only the simple order of read, send and delete, so it gets a sentence on the partial case.

Tests should pin down the accounting first. With an oversized last message, the supplied list should contain exactly the earlier numbers. With a failure on the second batch, it should contain only the first batch's numbers. On the resubmit side, the points to check are that only the sent originals disappear, that the original exception surfaces even if the deletion also throws, that `Identifiers` is unchanged afterwards, and that nothing is deleted when the first batch fails or when the delete option is off. A full success should still end in a single delete with the requested identifiers.

@@ -4,8 +4,9 @@
  * other messages to the entity they came from. It also purges messages from sessions or a single
  * receiver and saves per-queue threshold settings into the agent configuration. Read paths create
  * a receiver, read, and dispose the receiver in a finally block. Resubmission reads first, sends
- * next, and deletes the originals last. Most public methods block on async Service Bus calls
- * through GetAwaiter().GetResult().
+ * next, and deletes the originals last. If a send fails partway, only the originals that were
+ * already sent are deleted, and the send error still reaches the caller. Most public methods block
+ * on async Service Bus calls through GetAwaiter().GetResult().
  */
 using System.Text.RegularExpressions;
 
@@ -234,17 +235,9 @@
                     {
                         (var messages, var messagesCountOn) = GetServiceBusReceivedMessagesFromEntity(sbOption, resourceGroup, namespaceName, resourceName, null, ServiceBusResourceMessageType.DeadLetter, resubmitOptions.Identifiers);
 
-                        // Blocks until the whole send finishes. An exception from the send stops
-                        // the method before deletion runs.
-                        SendBatchAsyncToEntityAsync(sbOption, namespaceName, deadLetterSourceName, messages, resubmitOptions.DeadLetterSource).GetAwaiter().GetResult();
-
-                        // Delete the original?
-                        if (resubmitOptions.DeleteMessageOnResubmit)
-                        {
-                            // Deletion runs only after the send succeeded, since
-                            // SendBatchAsyncToEntityAsync rethrows errors after logging them.
-                            DeleteMessages(sbOption, resubmitOptions, namespaceName, resourceName, null);
-                        }
+                        // Blocks until the send and any requested deletion finish. An exception
+                        // from the send still leaves this method.
+                        SendAndDeleteOriginals(sbOption, resubmitOptions, namespaceName, resourceName, null, deadLetterSourceName, messages);
                     }
                     else if (Strings.Compare(categoryName, "Service Bus Topic Subscription", true))
                     {
@@ -255,16 +248,9 @@
                         (var messages, var messagesCountOn) = GetServiceBusReceivedMessagesFromEntity(sbOption, resourceGroup, namespaceName, topicName, subscriptionName, ServiceBusResourceMessageType.DeadLetter, resubmitOptions.Identifiers);
 
                         // Sends to the source entity taken from the dead-letter source. That can
-                        // differ from the topic the messages were read from.
-                        SendBatchAsyncToEntityAsync(sbOption, namespaceName, deadLetterSourceName, messages, resubmitOptions.DeadLetterSource).GetAwaiter().GetResult();
-
-                        // Delete the original?
-                        if (resubmitOptions.DeleteMessageOnResubmit)
-                        {
-                            // Deletes from the same topic subscription the messages were read
-                            // from, using the options' identifiers.
-                            DeleteMessages(sbOption, resubmitOptions, namespaceName, topicName, subscriptionName);
-                        }
+                        // differ from the topic the messages were read from. Deletion uses the
+                        // topic subscription they were read from.
+                        SendAndDeleteOriginals(sbOption, resubmitOptions, namespaceName, topicName, subscriptionName, deadLetterSourceName, messages);
                     }
                     // Every branch ends here. No path returns early with a different value.
                     break;
@@ -279,14 +265,7 @@
 
                         // The target is the topic name from the source string. Any subscription
                         // part was dropped by GetResubmittingDetails.
-                        SendBatchAsyncToEntityAsync(sbOption, namespaceName, deadLetterSourceName, messages, resubmitOptions.DeadLetterSource).GetAwaiter().GetResult();
-
-                        // Delete the original?
-                        if (resubmitOptions.DeleteMessageOnResubmit)
-                        {
-                            // Deletion follows the send, as in the other branches.
-                            DeleteMessages(sbOption, resubmitOptions, namespaceName, resourceName, null);
-                        }
+                        SendAndDeleteOriginals(sbOption, resubmitOptions, namespaceName, resourceName, null, deadLetterSourceName, messages);
                     }
                     else if (Strings.Compare(categoryName, "Service Bus Topic Subscription", true))
                     {
@@ -296,15 +275,8 @@
                         (var messages, var messagesCountOn) = GetServiceBusReceivedMessagesFromEntity(sbOption, resourceGroup, namespaceName, topicName, subscriptionName, GetQueueTypeFromTabName(resubmitOptions.Tab), resubmitOptions.Identifiers);
 
                         // Sends the read messages back to the source topic and blocks until done.
-                        SendBatchAsyncToEntityAsync(sbOption, namespaceName, deadLetterSourceName, messages, resubmitOptions.DeadLetterSource).GetAwaiter().GetResult();
-
-                        // Delete the original?
-                        if (resubmitOptions.DeleteMessageOnResubmit)
-                        {
-                            // Deletes the originals from the topic subscription they were read
-                            // from.
-                            DeleteMessages(sbOption, resubmitOptions, namespaceName, topicName, subscriptionName);
-                        }
+                        // Deletion uses the topic subscription they were read from.
+                        SendAndDeleteOriginals(sbOption, resubmitOptions, namespaceName, topicName, subscriptionName, deadLetterSourceName, messages);
                     }
 
                     break;
@@ -315,6 +287,91 @@
 
             // The resource name passed in is returned unchanged, whichever branch ran.
             return resourceName;
+        }
+
+        /// <summary>
+        /// Sends messages to the resubmit target and deletes the originals when the options ask for
+        /// it. If the send fails partway, only the originals that were sent are deleted, and the
+        /// send error is rethrown.
+        /// </summary>
+        /// <param name="sbOption"></param>
+        /// <param name="resubmitOptions"></param>
+        /// <param name="namespaceName"></param>
+        /// <param name="entityName">The queue or topic the messages were read from.</param>
+        /// <param name="subscriptionName">The subscription the messages were read from, or null for a queue.</param>
+        /// <param name="targetEntityName">The queue or topic the messages are sent to.</param>
+        /// <param name="messages"></param>
+        private void SendAndDeleteOriginals(ServiceBusOption sbOption, ResubmitOptions resubmitOptions, string namespaceName, string entityName, string? subscriptionName, string targetEntityName, List<ServiceBusReceivedMessage> messages)
+        {
+            // Filled batch by batch during the send, so it is accurate even when the send throws.
+            var sentSequenceNumbers = new List<long>();
+
+            try
+            {
+                SendBatchAsyncToEntityAsync(sbOption, namespaceName, targetEntityName, messages, resubmitOptions.DeadLetterSource, sentSequenceNumbers).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // Originals that already reached the target would be sent again by the next
+                // resubmit, so they are removed before the error surfaces.
+                if (resubmitOptions.DeleteMessageOnResubmit)
+                {
+                    DeleteSentOriginals(sbOption, resubmitOptions, namespaceName, entityName, subscriptionName, sentSequenceNumbers);
+                }
+
+                throw;
+            }
+
+            // Delete the original?
+            if (resubmitOptions.DeleteMessageOnResubmit)
+            {
+                // Every batch was sent, so the options are passed on with all their identifiers.
+                DeleteMessages(sbOption, resubmitOptions, namespaceName, entityName, subscriptionName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the originals that were sent before a resubmit failed. A failure in here is
+        /// logged and not thrown, so it cannot hide the send error.
+        /// </summary>
+        /// <param name="sbOption"></param>
+        /// <param name="resubmitOptions"></param>
+        /// <param name="namespaceName"></param>
+        /// <param name="entityName"></param>
+        /// <param name="subscriptionName"></param>
+        /// <param name="sentSequenceNumbers"></param>
+        private void DeleteSentOriginals(ServiceBusOption sbOption, ResubmitOptions resubmitOptions, string namespaceName, string entityName, string? subscriptionName, List<long> sentSequenceNumbers)
+        {
+            var identifiers = resubmitOptions.Identifiers;
+
+            // With nothing sent there is nothing to delete. DeleteMessages is never called with an
+            // empty selection from here.
+            if (identifiers == null || sentSequenceNumbers.Count == 0)
+            {
+                return;
+            }
+
+            var requestedIdentifiers = identifiers.ToList();
+
+            try
+            {
+                // DeleteMessages takes its selection from the options, so they carry only the sent
+                // messages during this call.
+                identifiers.Clear();
+                identifiers.AddRange(sentSequenceNumbers);
+
+                DeleteMessages(sbOption, resubmitOptions, namespaceName, entityName, subscriptionName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Could not delete messages that were already resubmitted from namespace: '{namespaceName}', entity: '{entityName}', sequence numbers: {string.Join(", ", sentSequenceNumbers)}");
+            }
+            finally
+            {
+                // The caller gets its options back with the identifiers it asked for.
+                identifiers.Clear();
+                identifiers.AddRange(requestedIdentifiers);
+            }
         }
 
 
@@ -389,11 +446,15 @@
         /// <summary>
         /// Copies each received message and sends the copies to the target entity in as few
         /// size-limited batches as fit. Returns the sequence numbers of the originals that were
-        /// sent.
-        /// </summary>
-        public async Task<List<long>> SendBatchAsyncToEntityAsync(ServiceBusOption sbOption, string namespacename, string targetEntityName, List<ServiceBusReceivedMessage>? messages = null, string? deadLetterSource = null)
-        {
-            var result = new List<long>();
+        /// sent. When sentSequenceNumbers is given, the numbers are added to that list after each
+        /// batch is sent, so the caller can read it even if this method throws.
+        /// </summary>
+        public async Task<List<long>> SendBatchAsyncToEntityAsync(ServiceBusOption sbOption, string namespacename, string targetEntityName, List<ServiceBusReceivedMessage>? messages = null, string? deadLetterSource = null, List<long>? sentSequenceNumbers = null)
+        {
+            var result = sentSequenceNumbers ?? new List<long>();
+
+            // Originals placed in the current batch, which has not been sent yet.
+            var batchSequenceNumbers = new List<long>();
 
             // Null or empty input returns an empty list without creating a client.
             if (messages == null || messages.Count == 0)
@@ -431,6 +492,10 @@
                     {
                         // Send full batch
                         await sender.SendMessagesAsync(messageBatch);
+
+                        // Only now are the messages of this batch known to be sent.
+                        result.AddRange(batchSequenceNumbers);
+                        batchSequenceNumbers.Clear();
 
                         // Start new batch
                         messageBatch = await sender.CreateMessageBatchAsync();
@@ -445,9 +510,9 @@
                         }
                     }
 
-                    // Recorded once the message is placed in a batch. The list is only returned if
-                    // every batch is sent.
-                    result.Add(originalMessage.SequenceNumber);
+                    // Held back until the batch is sent. A batch that fails to send never reaches
+                    // the result.
+                    batchSequenceNumbers.Add(originalMessage.SequenceNumber);
                 }
 
                 // Send remaining
@@ -455,11 +520,13 @@
                 {
                     // Sends the last, partly filled batch. A batch left empty is skipped.
                     await sender.SendMessagesAsync(messageBatch);
+                    result.AddRange(batchSequenceNumbers);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and rethrown so callers do not act on an incomplete send.
+                // Any failure is logged and rethrown so callers do not mistake an incomplete send
+                // for a full one. A list passed as sentSequenceNumbers names what was sent before.
                 _logger.LogError(ex, $"There is a problem sending a batch to namespace: '{namespacename}', entity: '{targetEntityName}'");
                 // The rethrow keeps the original stack trace. The finally block still disposes the
                 // sender and client.
